Deleting several top-level records in one request is refused when one of them is referenced from another that is being deleted too, although no reference would be left dangling. Such a request should be allowed; references held under any record that stays must still block it.

For each record it examines, the delete check takes the record's TopRecord and compares it with the TopRecord of every reference field that DeepListAllReferFieldsInCurrentRecord returns. Any difference sets readyToDelete to false. The comparison never asks whether the other top record is itself on its way out. BLRecSet passes a whole array of records to CheckIfAllowToDelete, so a request covering both ends of a reference is judged as if each record were deleted alone.

Take two top records A and B, with a field under B that refers to A. For newRecords holding A and B, the present lines compare A with B while examining A, find them different and clear readyToDelete. With the new condition B is found in newRecords, so that field no longer counts against A. If newRecords holds only A, B is not found and readyToDelete still becomes false, which is right because B would keep a reference to a record that is gone.

I match the field's top record against newRecords itself, not against the top records of the entries. If an entry is only nested below a top record, the rest of that top record survives, and so may the referring field; treating the whole top record as deleted would let a live reference through. I use == inside Any, not Contains, so the match is by the same comparison as the existing topRecord test and does not depend on how a record defines Equals. Dropping the comparison for requests with several records would be simpler, but would also ignore references from records that stay.

Tests should pin down A with B allowed, A alone refused, and A with B refused when a third top record C also refers to A. A nested entry whose referrer sits under another top record should stay refused. It still has to be checked that the callers remove the whole array once the check passes; that is probably so. The header summary and the comment above the loop both state the old rule, so they need to change with it.

@@ -1,9 +1,9 @@
 /*
  * Creates records from a set's template record and decides whether records may be added to or
  * deleted from a set. New records get a sequential UUID and a creation relationship taken from the
- * document state. The delete check combines set type, minimum count and references that reach
- * outside the record's top record. The add check compares the requested count with the set's
- * threshold for new records.
+ * document state. The delete check combines set type, minimum count and references held outside
+ * both the record's top record and the other records deleted with it. The add check compares the
+ * requested count with the set's threshold for new records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -180,12 +180,16 @@
                     bool readyToDelete = true;
 
                     // Each reference field listed for the record or a record below it must sit
-                    // under the same top record; one under another top record blocks deletion. The
-                    // loop keeps checking later records but only sets the same error again.
+                    // under the same top record, or under a top record that is deleted in the same
+                    // call; one under any other top record blocks deletion. The loop keeps checking
+                    // later records but only sets the same error again.
                     foreach (BLRefField refField in DeepListAllReferFieldsInCurrentRecord(record))
                     {
                         IRecord relatedRecord = refField.TopRecord;
-                        if (topRecord != relatedRecord)
+                        // Only a top record that is itself in newRecords goes away completely. A
+                        // nested record in newRecords leaves the rest of its top record in place.
+                        if (topRecord != relatedRecord &&
+                            !newRecords.Any(deleted => deleted == relatedRecord))
                         {
                             readyToDelete = false;
                             break;
